The row padding converter only accepts a row height that is a boxed int. WPF heights are doubles, and a height binding may have no value yet, so today a double or an unset height throws InvalidCastException, even for Small, Medium and Large, which do not use the height. Double heights should work for Custom rows, with fractional values landing in a proper band. A Custom row with no usable height (unset, NaN or another type) should yield UnsetValue, and the fixed sizes should give their padding whatever the height is. Results for int heights must stay the same.

The converter unboxes both of its inputs at the top of Convert, the height with a direct cast to int. Unboxing is strict in C#: a boxed double does not convert to int that way, it throws. The comment above the casts admits as much, naming a double height and UnsetValue as inputs that end in InvalidCastException. For a WPF converter that is an awkward contract, because the framework's own height properties are doubles and a multi-binding hands over UnsetValue whenever one of its sources has nothing to offer.

The cast also sits in the wrong place. It runs before the mode is looked at, so a Small row, whose padding is always 4 above and 4 below, fails because of a height it never needs. Moving the read into the Custom branch removes that dependency altogether, and it makes it plain that only Custom cares about the second value.

The smallest remedy would be to turn a double into an int before the comparisons, but that forces a rounding choice. Rounding would push 47.5 up to 48 and give it 8, although the row has not reached 48. Truncation behaves better for positive values, yet NaN has no meaningful int counterpart, and NaN is precisely what WPF uses for an automatic height. I prefer to carry the height as a double and let the bands work on it directly.

That choice exposes a second problem. The bands are written for whole numbers: one ends at 31 and the next starts at 32, one ends at 47 and the next starts at 48. With doubles, 31.5 or 47.5 would match neither neighbour. Writing each band by its exclusive upper limit, below 32, below 48, below 64 and below 88, closes those gaps. For whole numbers the conditions are equivalent, since an int that is at most 31 is exactly an int below 32, and each later test is only reached once the earlier ones have failed.

Some values show the difference. Custom with a boxed int 50 gives 8 on top and bottom today, and it still does, because 50 is not below 48 but is below 64. Custom with a boxed double 47.5 throws InvalidCastException today; under the new conditions it fails the test against 32, passes the one against 48 and gets 4. Small with UnsetValue as its height throws today and will simply return 4 and 4.

For a height that cannot be used I want a single representation, and NaN serves well. A small private helper returns the number for a boxed int or double and NaN for anything else, so an unset value, a null and a real automatic height all meet the same check before the bands. The answer there is DependencyProperty.UnsetValue, which the method already returns at its end when nothing applies, and which lets the binding use its fallback. Without that check NaN would fail every less-than comparison and depend on whatever comes last, so I make it explicit.

There is a cost: a binding wired to the wrong type, say a string, no longer fails loudly for Custom rows but yields UnsetValue. I accept that, because an exception from a converter during layout is a harsh way to learn about a binding. The mode keeps its direct cast; a wrong mode is a different matter, and the comment should go on saying that value 0 must be a boxed DataGridRowSize. The summary at the top and the band comment both need to match the new behaviour.

Tests should pin the int edges on both sides of each limit, 31 and 32, 47 and 48, 63 and 64, 87 and 88, to prove nothing moves. They should add the same edges as doubles, with 31.5 and 87.9 staying in the lower band. Custom with NaN and with UnsetValue should return UnsetValue, and each fixed size should return its padding when the height is unset.

@@ -1,6 +1,7 @@
 /*
  * Maps a DataGridRowSize and a row height to vertical padding. Small, Medium and Large use fixed
- * top and bottom pairs, Custom picks a step from the height band, and any other mode returns
+ * top and bottom pairs and ignore the height. Custom picks a step from the height band, where the
+ * height may be an int or a double. Custom without a usable height, and any other mode, return
  * UnsetValue.
  */
 using DRAVEVIO.CommonUX.Controls.DataGrid;
@@ -15,10 +16,9 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Both values are unboxed directly, so value 0 must be a boxed DataGridRowSize and
-            // value 1 a boxed int. A double height or UnsetValue throws InvalidCastException.
+            // Value 0 is unboxed directly, so it must be a boxed DataGridRowSize. Value 1, the
+            // height, only matters for Custom and is read there.
             var mode = (DataGridRowSize)values[0];
-            var height = (int)values[1];
             
             if(mode == DataGridRowSize.Small)
             {
@@ -35,22 +35,28 @@
             }
             else if (mode == DataGridRowSize.Custom)
             {
-                // Custom bands: up to 31 gives no padding, 32–47 gives 4, 48–63 gives 8, 64–87
-                // gives 12, and 88 or more gives 16. For example, height 50 gets 8 on top and
-                // bottom, and negative heights fall in the first band.
-                if(height <= 31)
+                var height = ReadHeight(values[1]);
+                if (double.IsNaN(height))
+                {
+                    return DependencyProperty.UnsetValue;
+                }
+
+                // Custom bands: below 32 gives no padding, below 48 gives 4, below 64 gives 8,
+                // below 88 gives 12, and 88 or more gives 16. For example, height 50 gets 8 on
+                // top and bottom, 47.5 gets 4, and negative heights fall in the first band.
+                if(height < 32)
                 {
                     return new Thickness(0, 0, 0, 0);
                 }
-                else if (height >= 32 && height <= 47)
+                else if (height < 48)
                 {
                     return new Thickness(0, 4, 0, 4);
                 }
-                else if (height >= 48 && height <= 63)
+                else if (height < 64)
                 {
                     return new Thickness(0, 8, 0, 8);
                 }
-                else if (height >= 64 && height <= 87)
+                else if (height < 88)
                 {
                     return new Thickness(0, 12, 0, 12);
                 }
@@ -62,6 +68,17 @@
             return DependencyProperty.UnsetValue;
         }
 
+        // Reads a boxed int or double. Anything else, such as UnsetValue, gives NaN, which is also
+        // what WPF uses for an automatic height.
+        private static double ReadHeight(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+            return value is double ? (double)value : double.NaN;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
